When the Autolab control dialog holds an invalid value, clicking OK does nothing at all: the window stays open, with no message and no hint of where the problem is. If the bad field sits on another tab, the user has to search every tab for it. A refused OK should say which errors block it, naming the tab where possible, then bring the user to the first invalid field they can reach. Tabs that are hidden must stay hidden. A tab opened this way may count as the last chosen one. OK with valid input must keep closing the dialog as it does today.

The OK handler asks one yes-or-no question: does anything under this window report a validation error? If the answer is no, it sets DialogResult to true and the dialog closes. If the answer is yes, the handler simply ends. There is no else branch, so a refused click looks exactly like a click that was never received.

The information needed to do better is already within reach and gets thrown away. HasErrors visits each element of the logical tree, finds the one with the error, and then reduces it to a boolean. The walk covers elements on unselected tabs too, because they are logical children of their tab items, so the error that blocks OK can easily be one the user is not looking at. WPF's usual error adornment is no help for a field that is not on screen.

So the walk should hand back the elements instead of a flag. I turn HasErrors into GetInvalidElements, an iterator that tests an element first and then descends into its DependencyObject children, which keeps the depth-first order and the same notion of what is invalid. An empty result means exactly what false meant before, so the decision to close is unchanged. What is lost is the early stop at the first error, since I materialise the full list; for a walk done once per click over one dialog that cost is negligible.

I want the whole list rather than just the first element for two reasons. The message should name all the errors, otherwise someone with three bad fields has to click OK three times to learn about them. And the first error in tree order is not always one I can take the user to, so I need the others to choose from.

For the text I use a message box owned by the dialog, with the dialog's own title. An inline error panel would be gentler, but it needs markup and a place in the layout, while the message box can be done entirely in the code-behind. Each line is the ErrorContent of a ValidationError, prefixed with the header of the nearest enclosing tab when that header is a plain string. If the header is something richer, or there is no tab, the line is just the error. Identical lines are collapsed, because several elements can report the same error. The price is that two different fields on one tab with the same wording show as one line, which I accept since the jump still leads to the first of them.

Take an example: a text box on a visible tab headed "General" has the error "Value must be a number", and another tab is selected. Under the present lines HasErrors returns true, the condition is false, and the click has no effect. Under the new lines the list has one element, the message shows "General: Value must be a number" under the introductory sentence, and after it is dismissed the "General" tab is selected and the text box gets the focus. With no errors at all, the list count is 0, DialogResult becomes true and the handler returns before any of the new behaviour is reached.

Hidden tabs need care. Selecting a collapsed tab item would display content that is deliberately out of view, so I only move to an element whose enclosing tab items all have Visibility set to Visible. I test Visibility and not IsVisible on purpose: a tab item nested inside an unselected tab is not currently rendered, so IsVisible would be false for it even though it is perfectly reachable. If every error sits on a hidden tab, the message still appears and names the tab, but nothing moves. OK still refuses in that case, just as it does now; letting it through would be a different decision about what counts as valid.

Finding the tabs is a walk up the logical parents from the invalid element, including the element itself in case the tab item carries the error. Selecting every tab item on the way handles nested tab controls without a special case, and it uses the same IsSelected assignment that the Loaded handler applies to the summary tab.

The focus cannot be set immediately after the tab is selected. The content of a newly selected tab is attached and laid out later, and an element that is not yet visible refuses the focus. I therefore post the focus step to the dispatcher at Input priority, which runs after layout and rendering work. There the element is scrolled into view and focused. If it does not take the focus itself, as a composite control would not, and the focus is not already inside it, I ask for the first focusable element within it.

The remembered tab deserves a decision. The static index is described as the last chosen tab, written once the tab control has loaded, and a jump to an error happens well after that, so the jump will probably be recorded like any other selection. I considered a flag to suppress this, but the user ends up working on that tab to repair the value, so returning there next time is reasonable. The comment on the field should say so, and the description at the top of the file should mention what a refused OK now does.

Callers are not affected in how they use the dialog. It is created in the options type editor and in the level view model with a DataContext, and in the latter also with an owner; neither needs to pass anything new. The outcome of the dialog is still only set to true when there are no errors. What changes for them is that a modal message can appear on top of the dialog while it is open, which an automated UI script, if there is one, would have to dismiss.

A test should pin down the closing rule first: no errors gives DialogResult true with no message. Then an error on an unselected visible tab should leave the window open, select that tab and focus the field once the dispatcher has drained. Two errors, the first on a collapsed tab and the second on a visible one, should move to the second while the message lists both. Finally, an error only on a collapsed tab should leave the selection alone. The message box makes the handler awkward to drive in a unit test, so these are probably best done as UI automation or by hand.

@@ -4,10 +4,11 @@
  * summary. The selected tab index is kept in a static field, so every instance shares it and
  * restores it when the tab control loads, unless the model contains errors, in which case the
  * summary tab opens instead. OK closes the dialog only when no element in the logical tree reports
- * a validation error.
+ * a validation error; otherwise it lists the errors and moves to the first one not on a hidden tab.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Static, so the last chosen tab outlives the window; it is only written once the tab
-        /// control has loaded, so selection changes during setup don't overwrite it.
+        /// control has loaded, so selection changes during setup don't overwrite it. A tab opened to
+        /// show a validation error counts as chosen.
         /// </summary>
         private static int _tabIndex;
 
@@ -36,8 +38,20 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!HasErrors(this))
+            var invalidElements = GetInvalidElements(this).ToList();
+            if (invalidElements.Count == 0)
+            {
                 DialogResult = true;
+                return;
+            }
+
+            ShowErrorMessage(invalidElements);
+
+            // Visibility rather than IsVisible: a tab nested in an unselected tab is not rendered
+            // yet, but it can still be opened.
+            var reachableElement = invalidElements.FirstOrDefault(element => GetEnclosingTabItems(element).All(tabItem => tabItem.Visibility == Visibility.Visible));
+            if (reachableElement != null)
+                RevealElement(reachableElement);
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -79,6 +93,34 @@
             }
         }
 
+        private void ShowErrorMessage(IEnumerable<DependencyObject> invalidElements)
+        {
+            // Several elements can report the same error, which is listed only once.
+            var errorTexts = invalidElements.SelectMany(element => GetErrorTexts(element)).Distinct();
+            var message = "Please correct the following errors first:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, errorTexts);
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void RevealElement(DependencyObject element)
+        {
+            foreach (var tabItem in GetEnclosingTabItems(element))
+                tabItem.IsSelected = true;
+
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null)
+                return;
+
+            // The content of a newly selected tab accepts the focus only after it has been laid out.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                frameworkElement.BringIntoView();
+                // A composite control doesn't take the focus itself, so its first child gets it.
+                if (!frameworkElement.Focus() && !frameworkElement.IsKeyboardFocusWithin)
+                    frameworkElement.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }), DispatcherPriority.Input);
+        }
+
         private void tabControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (ViewModel.ModelContainsErrors)
@@ -92,11 +134,36 @@
             }               
         }
 
-        private static bool HasErrors(DependencyObject element)
+        private static IEnumerable<DependencyObject> GetInvalidElements(DependencyObject element)
         {
-            // Walks the logical tree depth-first, checking only DependencyObject children, and Any
-            // stops at the first error found.
-            return System.Windows.Controls.Validation.GetHasError(element) || LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().Any(child => HasErrors(child));
+            // Walks the logical tree depth-first, checking only DependencyObject children.
+            if (System.Windows.Controls.Validation.GetHasError(element))
+                yield return element;
+
+            foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                foreach (var invalidElement in GetInvalidElements(child))
+                    yield return invalidElement;
+        }
+
+        private static IEnumerable<TabItem> GetEnclosingTabItems(DependencyObject element)
+        {
+            // Innermost first; an element that is a tab item itself is included.
+            for (var current = element; current != null; current = LogicalTreeHelper.GetParent(current))
+            {
+                var tabItem = current as TabItem;
+                if (tabItem != null)
+                    yield return tabItem;
+            }
+        }
+
+        private static IEnumerable<string> GetErrorTexts(DependencyObject element)
+        {
+            var tabItem = GetEnclosingTabItems(element).FirstOrDefault();
+            // Only a plain text header can be used as a name in the message.
+            var tabName = tabItem == null ? null : tabItem.Header as string;
+            return System.Windows.Controls.Validation.GetErrors(element).Select(error => tabName == null
+                ? string.Format("{0}", error.ErrorContent)
+                : string.Format("{0}: {1}", tabName, error.ErrorContent));
         }
     }
 
